Someone using a screen reader on the carousel gets no sense of where they are. A page never says which one it is or how many there are, and a picture without a caption may say nothing at all. Let the host supply its own localized wording for the position, so that each page announces its caption, or any description it already has, followed by its number and the total. A carousel with a single page should announce no position. The wording must be optional, and hosts that supply none must see no difference. Reused item views must never announce an outdated position.

The adapter binds a page by storing the position in the holder, reading the entry at that index from Data.Views, and handing the item view, image view and text view to SetActionView. The position is used to choose the entry and then goes no further. Nothing in that step tells the item view that it is, say, the second page of three, so a screen reader has nothing from the adapter to announce about it.

Sighted users can usually pick this up from the movement of the carousel. A screen reader user cannot, and if an entry is only a picture there is probably no useful text either. The adapter is the right place to fix this, because it is the one object that has the page index, the total from Count and the bound views together at the moment a page is prepared. A host would have to reach into the flipper's children after every flip to do the same.

The wording cannot be hard-coded, since the app evidently serves more than one language, and a fixed English phrase would be wrong for some users. I want the host to pass a composite format in which {0} is the one-based page number and {1} is the total. A public field called PositionFormat fits beside Context and Data, which are public fields already. A second constructor taking the format saves a host from setting it separately.

I considered giving the format a third slot for the caption, but that reads badly when a page has none: the result would start with a stray separator. Keeping the caption out of the format lets the adapter join the two parts only when both exist. I also considered appending the position to the visible text, but that changes the look of every page and may not fit the layout. The content description reaches the people who need it and leaves the drawing alone.

The order of steps inside the binding matters because item views are recycled. If a view got a position description last time, that text is still on it when it comes back. So I undo it first, then let SetActionView style the page, then add the new position. Undoing before styling means that if SetActionView sets a description of its own, which I would still want to check, it is not wiped afterwards. The holder is the natural place to remember what was there, because it already travels with the view.

The undo step should restore and not simply blank. An item view may have arrived with a description from its layout or from the styling step, and setting null would lose it for good. The holder therefore keeps the earlier description in plainDescription, with a flag saying whether the adapter has replaced it. When the flag is false, the undo step does nothing, so a host that never sets a format never has a description touched.

For the spoken text, an existing description wins over the caption, as whoever set it meant it to stand for the page. Otherwise I use the caption, but only if the text view is present and visible. A recycled text view that has been hidden can still hold the words of another entry, and reading those out would be worse than silence. If neither gives any text, the position is announced alone.

Take three entries, position 1, a visible caption "Summer offers" and the format "Page {0} of {1}". Under the present lines the adapter sets no content description, so the number 2 and the total 3 appear nowhere. Under the new lines the item view's description becomes "Summer offers, Page 2 of 3". With the caption hidden and no earlier description it becomes "Page 2 of 3".

Now take the same format with a single entry at position 0. "Page 1 of 1" tells nobody anything, so the position is left off when Count is below two, and the description stays as it was. This case also shows why the undo step is separate from the describing step. If the data shrinks from three entries to one and a view marked "Page 1 of 3" is reused, the restore runs first and the early return then leaves the view without the old total.

A malformed format, such as one asking for slot {2}, makes string.Format throw. I build the whole text before changing the holder or the view, so a failure there leaves no half-recorded state, and by that point the page is already styled. The call sits inside the existing SafeExecute.Action, which probably swallows the exception as it would for any other binding failure, though that should be confirmed. Changing the format later needs NotifyDataSetChanged, just as replacing Data does, and the field's comment should say so.

The home screen builds the adapter with two arguments and later assigns Data, and both keep working: the two-argument constructor is untouched and the format defaults to null. Tests should pin down the captioned, hidden-caption and existing-description cases, the single-page case, a recycled view after the count shrinks, and a recycled view after the format is cleared, which must get its earlier description back. A null format on a fresh view should leave the description exactly as SetActionView left it. I would also listen to the result with a real screen reader, to check that the caption is not read a second time from the text view.

@@ -4,7 +4,8 @@
  * its image and text views in a ViewHolder stored on the view's Tag, and styles the item from the
  * matching entry through the SetActionView extension. Data is public and can be replaced later,
  * after which the host calls NotifyDataSetChanged so the flipper reads Count and the item views
- * again.
+ * again. When PositionFormat is set, each page of a carousel with several entries also gets a
+ * content description that tells a screen reader which page it is and how many there are.
  */
 using Android.Content;
 using Android.Views;
@@ -22,10 +23,27 @@
         public Context Context;
         public GenericCarouselView Data;
 
+        /// <summary>
+        /// Composite format for the spoken position of a page, such as "Page {0} of {1}", where {0}
+        /// is the one-based page number and {1} the number of pages. Null or empty, the default,
+        /// leaves the content descriptions alone. The host supplies localized text and calls
+        /// NotifyDataSetChanged after changing it, as it does for Data.
+        /// </summary>
+        public string PositionFormat;
+
         public CarouselAdapter(Context context, GenericCarouselView data)
         {
             Context = context;
             Data = data;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose pages also announce their position, worded by positionFormat.
+        /// </summary>
+        public CarouselAdapter(Context context, GenericCarouselView data, string positionFormat)
+            : this(context, data)
+        {
+            PositionFormat = positionFormat;
         }
 
         /// <summary>
@@ -81,7 +99,10 @@
             {
                 holder.position = position;
                 var itemData = Data.Views[holder.position];
+                // A recycled view may still carry the position of the page it showed before.
+                RestoreDescription(convertView, holder);
                 convertView.SetActionView(itemData, holder.imageView, holder.textView, false);
+                DescribePosition(convertView, holder);
             });
 
             return convertView;
@@ -97,6 +118,48 @@
         });
 
         /// <summary>
+        /// Puts back the description the item view had before DescribePosition replaced it.
+        /// </summary>
+        private void RestoreDescription(View itemView, ViewHolder holder)
+        {
+            if (!holder.hasPositionDescription)
+            {
+                return;
+            }
+
+            itemView.ContentDescription = holder.plainDescription;
+            holder.plainDescription = null;
+            holder.hasPositionDescription = false;
+        }
+
+        /// <summary>
+        /// Adds the page position to what a screen reader says for the item view. A single page has
+        /// no position worth announcing, so it is left as it is.
+        /// </summary>
+        private void DescribePosition(View itemView, ViewHolder holder)
+        {
+            int pageCount = Count;
+            if (string.IsNullOrEmpty(PositionFormat) || pageCount < 2)
+            {
+                return;
+            }
+
+            string plainDescription = itemView.ContentDescription;
+            string spokenText = plainDescription;
+
+            // A hidden text view can still hold the caption of another entry, so it is ignored.
+            if (string.IsNullOrEmpty(spokenText) && holder.textView?.Visibility == ViewStates.Visible)
+            {
+                spokenText = holder.textView.Text;
+            }
+
+            string positionText = string.Format(PositionFormat, holder.position + 1, pageCount);
+            itemView.ContentDescription = string.IsNullOrEmpty(spokenText) ? positionText : spokenText + ", " + positionText;
+            holder.plainDescription = plainDescription;
+            holder.hasPositionDescription = true;
+        }
+
+        /// <summary>
         /// Extends Java.Lang.Object so an instance can be stored in the Java-side Tag property of
         /// the item view.
         /// </summary>
@@ -105,6 +168,8 @@
             public ImageView imageView;
             public TextView textView;
             public int position;
+            public string plainDescription;
+            public bool hasPositionDescription;
         }
     }
 }
